When one of Killawatt's lightning bolts cannot run its cycle, the enemy gets stuck. A bolt prefab lacking a needed component or animation throws null references without saying what is absent. A bolt destroyed early by something else stays counted as alive, so the enemy wanders and never charges again.

We want such a bolt dropped with one warning naming the enemy, the bolt and the problem, its floor target faded, and the other bolts and later attacks carrying on. A skeleton that starts with no animation playing should simply rise. Normal clean-up must not produce these warnings.

The weak point is the bolt lifecycle in HandleLightning. Each slot goes from Lightning_Init through its later states, and the only place that takes a bolt out of m_allLightning is the end of the Down animation. The comment on that list says wander waits for it to be empty before charging again. So any bolt that never reaches the end of Down does more than spoil one attack: it stops the enemy from attacking for good.

There are two ways to get there. The first is a prefab that lacks something. Lightning_Init sets the slot to Lightning_Up and advances m_timeBetweenLightning before it looks up any component, then reads .state straight off the result of GetComponentInChildren. If there is no SkeletonAnimation, that read throws, but the slot has already moved on and is treated as a working bolt from the next frame.

Take three bolts, a timeBetweenLightning of 0.25 and a prefab with no SkeletonAnimation. Today slot 0 gets a delay of 0, becomes Lightning_Up, pushes the offset to 0.25 and throws, so the loop never reaches slots 1 and 2. On a later frame slot 0 calls GetCurrent on a null m_spineAnim entry and throws again, and this repeats. The list stays at three, and nothing in the exception says which prefab is wrong or what it lacks.

With the new order, slot 0 is checked before it takes a delay or changes state. It is reported as having no SkeletonAnimation, released, and the loop goes on to slots 1 and 2, which get the same treatment. The list goes from three to zero, both stagger offsets return to 0, and the log holds three readable warnings instead of an exception every frame. The enemy can charge again, even though the prefab still has to be fixed.

The second way is a bolt destroyed by something else while it is up or falling. The slot still holds a reference, Unity compares it equal to null, and nothing looks. The cached Spine state is a plain object that probably stops advancing once its component is gone, so IsComplete may never become true. With one such bolt the list count stays at 1 indefinitely. I want that noticed at the top of the loop, whatever state the slot is in.

The test for that has to separate an empty slot from a slot whose object has died, because before the first attack every slot is genuinely empty and must just wait. A reference comparison combined with Unity's own null comparison gives exactly that: the reference is set, yet the object is gone. For this to hold, a slot must be emptied when its bolt is finished normally, otherwise each ordinary Destroy would look like a loss on the next frame.

That leads to one shared exit. Destroying the object, taking it off the list, clearing the slot and setting Lightning_End belong together, and both the normal end of Down and the failure path need all four. I put them in ReleaseLightning and let the failure path add the warning and the floor target on top. Removing a destroyed bolt from the list still works, since Unity's Equals compares object identity rather than treating every dead object alike.

The stagger offsets need some care. The present code zeroes both whenever any bolt finishes Down. If a drop did the same during Lightning_Init, with bolt 0 healthy and bolt 1 faulty, bolt 2 would take a delay of 0 and rise together with bolt 0. Resetting only when the list is empty avoids this: bolt 2 takes 0.25. For an ordinary attack the next reader of those offsets is the next attack, which waits for the empty list anyway, so its delays still start from 0.

The check covers only what the cycle relies on: the skeleton and its animation state, the CapsuleCollider2D, the Light, the EnemyEnvironmentDamage, the BulletCollision, and the Up, Up_Idle and Down animations. Spine's SetAnimation throws on a name the skeleton does not have, so a renamed animation is the same kind of fault as a missing component. I collect every missing part into one message, so someone fixing the prefab does not discover the gaps one run at a time.

One neighbouring case is not a fault. The Lightning_Up step reads GetCurrent(0).Animation.Name, which fails when the skeleton is configured with no starting animation, because there is no current track. Such a bolt is perfectly able to play Up, so dropping it would be wrong. Treating a missing track the same as one that is not Up starts the animation and the rest follows as usual.

I considered wrapping the loop body in a try/catch. It would keep the other slots moving, but it would also swallow faults unrelated to the bolt, and it would say no more than the null reference does now. Checking the prefab once in Start is another option, but it cannot tell whether the animation state of a spawned instance is ready, and it does nothing for a bolt that vanishes mid-attack. Checking the spawned bolt fits both needs.

A dropped bolt also leaves its floor target behind, because the fade is normally tied to the bolt's rise. So the drop fades the target, with the same existence check the dazed handling probably relies on, and marks it Floor_End so that one still waiting on its delay is not placed for a bolt that will never come. I log a warning rather than an error, as the enemy recovers by itself.

CleanUp needs attention too. It destroys every bolt still on the list but leaves the slots filled, so if the component gets one more frame, the new test would report each of them as lost. Releasing every slot after the existing loop prevents that. The effects still spawn first, because that loop needs the list intact. Releasing an already destroyed or empty slot is harmless: Unity's Destroy accepts it, and the list removal takes off a destroyed bolt and finds nothing to do for an empty slot.

A play mode test should pin down four things. A prefab without a Light gives one warning per bolt naming Light, and the enemy charges again afterwards. Destroying one of three bolts during its hold gives a single warning while the other two finish. A skeleton with no starting animation still plays Up without a warning. CleanUp in mid-attack logs nothing. It is also worth asserting that the attack after a failed one staggers from 0, since that is the part most easily broken later.

@@ -111,7 +111,7 @@
 	private FloorTargetState[] m_floorTargetState;
 	private LightningState[] m_lightningState;
 	/// <summary>
-	/// Every bolt spawned and not yet destroyed by HandleLightning; wander waits for this list to
+	/// Every bolt spawned and not yet let go by ReleaseLightning; wander waits for this list to
 	/// be empty before charging again, and CleanUp destroys whatever is left.
 	/// </summary>
 	private List<GameObject> m_allLightning = new List<GameObject>();
@@ -131,7 +131,7 @@
 
 	/// <summary>
 	/// Running delay offsets: each bolt or floor target takes the current value as its delay and
-	/// then adds timeBetweenLightning; both go back to 0 when any bolt finishes its Down animation.
+	/// then adds timeBetweenLightning; both go back to 0 once the last bolt has been released.
 	/// </summary>
 	private float m_timeBetweenLightning;
 	private float m_timeBetweenFloorTargets;
@@ -473,6 +473,12 @@
 				Destroy(m_allLightning[i].gameObject);
             }
 		}
+
+		// Empties the slots, so HandleLightning does not report the bolts destroyed here as lost.
+		for (int i = 0; i < Mathf.RoundToInt(m_calculatedLightning); i++)
+		{
+			ReleaseLightning(i);
+		}
 	}
 
 	void HandleFloorTargets()
@@ -520,6 +526,14 @@
 	{
 		for (int i = 0; i < m_amountOfLightning; i++)
 		{
+			// A slot that still holds a reference to a dead object lost its bolt to something
+			// else; an empty slot is only waiting for IS_Attack.
+			if (!object.ReferenceEquals(m_Lightning[i], null) && m_Lightning[i] == null)
+			{
+				DropLightning(i, "was destroyed before its Down animation finished");
+				continue;
+			}
+
 			switch (m_lightningState[i])
 			{
 				case LightningState.Lightning_Init:
@@ -527,17 +541,18 @@
 						// Waits until IS_Attack has spawned a bolt in this slot.
 						if (m_Lightning[i] != null)
 						{
+							// A faulty bolt is dropped before it takes a delay step.
+							string problem = CacheLightningParts(i);
+							if (problem != null)
+							{
+								DropLightning(i, problem);
+								break;
+							}
+
 							m_LightningStartWaitTime[i] = m_timeBetweenLightning;
 
 							m_lightningState[i] = LightningState.Lightning_Up;
 							m_timeBetweenLightning += timeBetweenLightning;
-
-							// Passing true also finds components on inactive children.
-							m_spineAnim[i] = m_Lightning[i].GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true).state;
-							m_Collider[i] = m_Lightning[i].GetComponentInChildren<CapsuleCollider2D>(true);
-							m_Light[i] = m_Lightning[i].GetComponentInChildren<Light>(true);
-							m_envDamage[i] = m_Lightning[i].GetComponent<EnemyEnvironmentDamage>();
-							m_lightBulletCollision[i] = m_Lightning[i].GetComponent<BulletCollision>();
 						}
 						break;
 					}
@@ -553,7 +568,8 @@
 							m_floorTarget[i].FadeOut();
 
 							//play lightning anim
-							if (m_spineAnim[i].GetCurrent(0).Animation.Name != "Up")
+							// (there is no current track when the skeleton starts with no animation)
+							if (m_spineAnim[i].GetCurrent(0) == null || m_spineAnim[i].GetCurrent(0).Animation.Name != "Up")
 							{
 								m_spineAnim[i].SetAnimation(0, "Up", false);
 							}
@@ -616,15 +632,7 @@
 						//when anim finishes, destroy object
 						if (m_spineAnim[i].GetCurrent(0).IsComplete)
 						{
-							// Removing the bolt from m_allLightning lets wander charge again once
-							// the list is empty; resetting both offsets makes the next attack's
-							// delays start from 0.
-							Destroy(m_Lightning[i]);
-
-							m_allLightning.Remove(m_Lightning[i]);
-							m_lightningState[i] = LightningState.Lightning_End;
-							m_timeBetweenLightning = 0;
-							m_timeBetweenFloorTargets = 0;
+							ReleaseLightning(i);
 						}
 						break;
 					}
@@ -633,6 +641,81 @@
 						break;
 					}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Caches the parts of the bolt in slot i that HandleLightning drives. Returns null when they
+	/// are all there, otherwise a text for DropLightning listing what is missing.
+	/// </summary>
+	string CacheLightningParts(int i)
+	{
+		// Passing true also finds components on inactive children.
+		var skeleton = m_Lightning[i].GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
+		m_spineAnim[i] = skeleton ? skeleton.state : null;
+		m_Collider[i] = m_Lightning[i].GetComponentInChildren<CapsuleCollider2D>(true);
+		m_Light[i] = m_Lightning[i].GetComponentInChildren<Light>(true);
+		m_envDamage[i] = m_Lightning[i].GetComponent<EnemyEnvironmentDamage>();
+		m_lightBulletCollision[i] = m_Lightning[i].GetComponent<BulletCollision>();
+
+		List<string> missing = new List<string>();
+		if (m_spineAnim[i] == null)
+		{
+			missing.Add(skeleton ? "initialized SkeletonAnimation state" : "SkeletonAnimation");
+		}
+		else
+		{
+			// SetAnimation throws on a name the skeleton does not have.
+			foreach (string animName in new string[] { "Up", "Up_Idle", "Down" })
+			{
+				if (m_spineAnim[i].Data.SkeletonData.FindAnimation(animName) == null)
+				{
+					missing.Add("animation " + animName);
+				}
+			}
+		}
+		if (!m_Collider[i]) { missing.Add("CapsuleCollider2D"); }
+		if (!m_Light[i]) { missing.Add("Light"); }
+		if (!m_envDamage[i]) { missing.Add("EnemyEnvironmentDamage"); }
+		if (!m_lightBulletCollision[i]) { missing.Add("BulletCollision"); }
+
+		return missing.Count == 0 ? null : "has no " + string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Gives up on the bolt in slot i: reports why, fades its floor target and releases it, so the
+	/// other bolts and the next charge carry on.
+	/// </summary>
+	void DropLightning(int i, string problem)
+	{
+		Debug.LogWarning(name + ": lightning bolt " + i + " from prefab " + lightningPrefab.name + " " + problem + "; dropping it.", this);
+
+		if (m_floorTarget[i])
+		{
+			m_floorTarget[i].FadeOut();
+		}
+		// A target still waiting for its delay must not be placed for a bolt that is gone.
+		m_floorTargetState[i] = FloorTargetState.Floor_End;
+
+		ReleaseLightning(i);
+	}
+
+	/// <summary>
+	/// Destroys the bolt in slot i and empties the slot. Wander can charge again once the last
+	/// bolt is released, and only then do the delays restart from 0.
+	/// </summary>
+	void ReleaseLightning(int i)
+	{
+		Destroy(m_Lightning[i]);
+
+		m_allLightning.Remove(m_Lightning[i]);
+		m_Lightning[i] = null;
+		m_lightningState[i] = LightningState.Lightning_End;
+
+		if (m_allLightning.Count == 0)
+		{
+			m_timeBetweenLightning = 0;
+			m_timeBetweenFloorTargets = 0;
 		}
 	}
 
